When a device's reply does not contain its audio or SIP port, or gives it as an empty value, DeviceInfoReader always answers with 5558 or 5060. An installation whose devices listen on other ports and do not report them has no way to say so, and the caller goes on with a port that is wrong for that device. Let whoever creates the reader supply the two ports to assume in that case, and reject numbers that cannot be ports. Existing callers must keep 5558 and 5060, and a reported value must still take precedence.

GetAudioPort and GetSipPort each search the reply for name='value' and look at the captured group. If the group is empty, either because nothing matched or because the value between the quotes is empty, they return the literals 5558 and 5060. Those numbers are assumptions about the device, yet they sit inside the methods where no caller can influence them. The caller receives a plain int, so it cannot tell an assumed port from a reported one and correct it afterwards.

SipStream builds the reader from conParams alone and takes its sipPort and udpPort directly from these two methods. A wrong assumption therefore ends up in the values the stream works with. The person who sets up the installation is probably the one who knows the real ports, so the knowledge has to come in from outside, and it should apply only when the device itself gives no answer.

I put the choice in the constructor and not in the two getters. The reader already belongs to one device through its ConnectionParameters, and the ports to assume are a fact about that same device. Passing them on every call would let two calls on one reader disagree. Adding them to ConnectionParameters would also be possible, but that type is the shared description of a connection, and these numbers matter only to the code that parses the port replies. The existing one-argument constructor stays and delegates to the new one with 5558 and 5060, so the construction in SipStream compiles as it does now and leads to the same fallbacks.

The two numbers become public constants, DefaultAudioPort and DefaultSipPort. The new constructor takes both ports, and a caller who only needs a different audio port should be able to pass DefaultSipPort for the other one without copying 5060 into its own code. Two int arguments in a row are easy to swap, so the parameter names state which is which, and their order follows the order of the methods: audio first, then SIP.

Take a reply with no network_rtp_audioport entry. The present code returns 5558 whatever the installation looks like. With a reader created with 6000 and 5060, GetAudioPort returns 6000, while a reader created with only the connection parameters still returns 5558. Now take a reply containing network_rtp_audioport='5600'. The group holds 5600, so the text goes through StringToInt and the result, presumably 5600, is the same before and after, even if the reader was given 6000. The SIP side behaves the same way with network_sip_port and 5060.

A supplied port outside 1 to 65535 can only be a mistake, and it would otherwise surface much later, and only for devices that omit the setting. The new constructor therefore throws ArgumentOutOfRangeException naming the offending parameter. Both constants pass this check, so the old constructor never throws because of it. I deliberately leave the 0 passed to StringToInt alone. A value that is present but is not a number probably still yields 0, and changing that would alter results for existing callers, which is a separate decision from the one made here. The comment in GetAudioPort has to stop speaking of a fixed 5558, and the header has to say where the fallback comes from.

Tests should pin down four things. A reader built the old way returns 5558 and 5060 for replies that lack the values, and also for replies with empty quotes. A reader built with its own ports returns exactly those, each from the right method, which catches a swap. A reported port wins over a supplied one. Finally, 0 and 65536 are refused for either argument, while 1 and 65535 are accepted. The methods download through a CgiWebClient that the reader creates itself, so the reply cases probably need a small local HTTP server, whereas the range checks need no device at all.

@@ -3,8 +3,9 @@
  * regular expression of the form name='value'. Each method builds RequestSettings from the shared
  * connection parameters and a CGI path, downloads through the one CgiWebClient, and parses the
  * result. When the value is missing or empty, the serial number comes back as null and each port
- * falls back to a fixed number.
+ * falls back to the number given to the constructor, or to a default one if none was given.
  */
+using System;
 using System.Text.RegularExpressions;
 using Gardalor.RealTimeFrameProviding;
 
@@ -12,10 +13,34 @@
 {
     private readonly ConnectionParameters conParams;
     private readonly CgiWebClient reqHelper = new CgiWebClient(false);
+    private readonly int fallbackAudioPort;
+    private readonly int fallbackSipPort;
+
+    // Ports assumed for a device that does not report its own, unless the caller supplies others.
+    public const int DefaultAudioPort = 5558;
+    public const int DefaultSipPort = 5060;
 
     public DeviceInfoReader(ConnectionParameters conParams)
+        : this(conParams, DefaultAudioPort, DefaultSipPort)
     {
+    }
+
+    // The fallback ports are used only when the device's reply has no value for the setting; a
+    // reported port always takes precedence.
+    public DeviceInfoReader(ConnectionParameters conParams, int fallbackAudioPort, int fallbackSipPort)
+    {
+        CheckPort(fallbackAudioPort, "fallbackAudioPort");
+        CheckPort(fallbackSipPort, "fallbackSipPort");
+
         this.conParams = conParams;
+        this.fallbackAudioPort = fallbackAudioPort;
+        this.fallbackSipPort = fallbackSipPort;
+    }
+
+    private static void CheckPort(int port, string paramName)
+    {
+        if (port < 1 || port > 65535)
+            throw new ArgumentOutOfRangeException(paramName, port, "A port must lie between 1 and 65535.");
     }
 
     public string GetSerialNumber()
@@ -42,11 +67,11 @@
         var reqResult = reqHelper.DownloadString(webRequest);
 
         var match = Regex.Match(reqResult, @"network_rtp_audioport='(?<audioPort>.*)'");
-        // The fixed 5558 is returned only when the group is empty; a present value goes through
+        // fallbackAudioPort is returned only when the group is empty; a present value goes through
         // StringToInt with 0 as its fallback argument.
         if (!string.IsNullOrEmpty(match.Groups["audioPort"].Value))
             return Basic.ConvertHelper.StringToInt(match.Groups["audioPort"].Value, 0);
-        return 5558;
+        return fallbackAudioPort;
     }
 
     public int GetSipPort()
@@ -59,6 +84,6 @@
         var match = Regex.Match(reqResult, @"network_sip_port='(?<sipPort>.*)'");
         if (!string.IsNullOrEmpty(match.Groups["sipPort"].Value))
             return Basic.ConvertHelper.StringToInt(match.Groups["sipPort"].Value, 0);
-        return 5060;
+        return fallbackSipPort;
     }
 }
